In the scheduler dialog, a daily or weekly interval too large to store is only caught after Apply, possibly after a password prompt, and is reported by the general error handler. Intervals below one are passed on as they are. When weekly is chosen with no day ticked, Apply goes grey and nothing says why. The dialog should mark the offending input and carry a plain reason with it. Applying an interval below one or too large should show that reason before any password is asked for, and save nothing. Apply should still be disabled when no day is ticked.

The dialog has two kinds of input a user can get wrong, the interval and the set of days, and it handles both poorly. For the interval, the daily branch casts `DaysInterval` straight to short while building the task. The comment above that cast admits that a value outside the short range throws `OverflowException` and that the general handler in `ApplyCommandExecute` reports it. The user has typed a bad number and is told that something general went wrong.

For the days, `ApplyCommandCanExecute` returns false when weekly is selected and no bit under mask 127 is set. The rule is right, but a greyed button is its only expression. Someone who unticks the last day sees Apply go dead and has to guess the link between the two.

Take a concrete daily case with `DaysInterval` at 40000. Under the present lines the password branch comes first, so a task meant to run regardless of login asks for an account password, and only afterwards does the cast throw. With the new lines the interval is examined at the top of the `try`, the box says "The interval must be between 1 and 32767 days.", and the method returns before any prompt.

A second case is 0.5. The cast truncates toward zero, so the task is built with an interval of 0 and handed on. What the schedule service makes of zero I can't tell from this code, but "every zero days" has no sensible meaning, and negative values are no better. The new check treats 0.5 as 0 and refuses it with the same sentence. That is a deliberate change in what Apply accepts.

I want to mark the input itself, not only pop up a box. WPF has a contract for exactly this, `INotifyDataErrorInfo`, and bindings listen to it by default, so existing bindings to `DaysInterval`, `WeeksInterval` and the day properties should pick it up without new markup. `IDataErrorInfo` would need each binding to opt in. The interface arrived in the same framework generation as `CallerMemberName`, whose namespace is already imported here, so it asks for no newer platform.

The default error template draws a border and does not print the text. Whether the scheduler window shows the message as a tooltip depends on its styles, which still has to be checked. This is why I also show the interval message in a `MessageBox` on Apply: that sentence reaches the user whatever the template does.

I considered disabling Apply for a bad interval too, which would mirror the day rule. It would spread the very problem I am trying to remove, a dead button with an explanation that may or may not be visible. Leaving Apply enabled and answering the click with the reason is kinder. The day rule keeps disabling Apply as it does today, now with a reason attached to the day inputs.

All the wording and all the conditions sit in one method, `GetErrorText`, which takes a property name and returns a sentence or null. `GetErrors`, `HasErrors`, the Apply check and `ApplyCommandCanExecute` all ask it. The last one asks for the `Sunday` text, since every day property shares the same answer. The result equals the old expression: the text exists only when weekly is selected and the masked bits are zero, which is exactly when the old line returned false.

Each input is judged only under its own trigger. A days interval of 0 is irrelevant while weekly is selected, and blocking someone over a field that does not take part would be worse than the present behaviour. It follows that a trigger change can make a message appear or vanish, so the view must be told then as well. `UpdateExecutionSettingsState` already depends on the trigger flags and probably runs whenever one changes, so I raise the notifications there.

The upper limit comes from `short.MaxValue`, because that is the limit the cast imposes. The service behind the task may well have a lower one, but I have no evidence of its value here and will not invent a number. I truncate before comparing so the check agrees with the cast: 32767.5 becomes 32767 and still passes, and 2.7 still becomes 2. Silent truncation of fractions is a separate question and I leave it alone.

Notifications need care in three more places. The interval setters raise for their own property after storing the value. `SetDayOfWeekFlagValue` raises for all seven days, because ticking Monday clears the message on the other six too. The weekly branch that loads a stored task writes the bits directly and raises `PropertyChanged` by hand for the days, so it needs the matching error notification at its end, or a loaded task's state could be shown against the earlier bits.

The interval setters call `Set` and then raise separately, rather than passing a callback. That means an event also fires when the same value is assigned again, which costs a repeated lookup and nothing more. The new sentences are English literals, like the "Error" caption I pass with them. Moving them into the localized resources would be the natural follow-up, since it reaches beyond this class. The comment about the overflow also has to change, because Apply now refuses such a value before the getter is read.

Callers are unaffected. The main view model constructs this class with a schedule service and a dialog manager, and the window subscribes to `RequestClose`; both of those stay as they are. The class only gains an interface and its three public members. A refused interval no longer goes through the exception path at all, which is fitting, since a typing mistake is not an unexpected failure.

Tests should pin the boundaries with daily selected: 0, 0.5 and 32768 give an error for `DaysInterval`, while 1, 2.7 and 32767 give none. The same 0 must give none once daily is deselected. With weekly selected, clearing all seven days should give "Select at least one day of the week." for each day property and make `ApplyCommand.CanExecute` false, and setting one day should undo both and raise `ErrorsChanged` for all seven. An Apply with an interval of 40000 should ask for no password and create no task; that last test may need a way around the static `MessageBox`.

@@ -11,13 +11,15 @@
 using ComponentSync.Server.Resources;
 using RT_LoggerInterfaces;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Windows.Input;
 
 namespace ComponentSync.Server.ViewModels
 {
-    public class SchedulerViewModel : NotifyPropertyChangedBase
+    public class SchedulerViewModel : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         private bool isDailySelected;
         private bool isWhenLogOnSelected;
@@ -177,14 +179,22 @@
         {
             get { return this.daysInterval; }
 
-            set { this.Set(ref this.daysInterval, value); }
+            set
+            {
+                this.Set(ref this.daysInterval, value);
+                this.RaiseErrorsChanged(nameof(this.DaysInterval));
+            }
         }
 
         public decimal WeeksInterval
         {
             get { return this.weeksInterval; }
 
-            set { this.Set(ref this.weeksInterval, value); }
+            set
+            {
+                this.Set(ref this.weeksInterval, value);
+                this.RaiseErrorsChanged(nameof(this.WeeksInterval));
+            }
         }
 
         public bool Sunday
@@ -262,6 +272,29 @@
 
         public event EventHandler RequestClose;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return this.GetErrorText(nameof(this.DaysInterval)) != null
+                    || this.GetErrorText(nameof(this.WeeksInterval)) != null
+                    || this.GetErrorText(nameof(this.Sunday)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the view the message for one input, or nothing while that input is valid or its
+        /// trigger is not selected.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string errorText = this.GetErrorText(propertyName);
+
+            return errorText == null ? new string[0] : new[] { errorText };
+        }
+
         #endregion
 
         #region PRIVATE PROPERTIES
@@ -282,8 +315,8 @@
                 if (this.IsDailySelected)
                 {
                     // Converting a decimal to short truncates toward zero, so 2.7 becomes 2. A
-                    // value outside the short range throws OverflowException, which the general
-                    // handler in ApplyCommandExecute reports.
+                    // value outside the short range would throw OverflowException, but
+                    // ApplyCommandExecute refuses such an interval before it reads this getter.
                     return SyncTaskInfo.CreateDaily(this.ExecuteAtTime, (short)this.DaysInterval, this.ExecutionType, this.AccountPassword);
                 }
 
@@ -339,6 +372,7 @@
                         this.RaisePropertyChanged(nameof(this.Thursday));
                         this.RaisePropertyChanged(nameof(this.Friday));
                         this.RaisePropertyChanged(nameof(this.Saturday));
+                        this.RaiseErrorsChanged(dayPropertyNames);
 
                         break;
                 }
@@ -366,6 +400,17 @@
         {
             try
             {
+                // An unusable interval is explained before the user is asked for a password.
+                string intervalError = this.GetErrorText(nameof(this.DaysInterval))
+                    ?? this.GetErrorText(nameof(this.WeeksInterval));
+
+                if (intervalError != null)
+                {
+                    MessageBox.ShowError(intervalError, "Error");
+
+                    return;
+                }
+
                 // A password is asked for only for daily or weekly tasks that run regardless of
                 // whether someone is logged in; logon and none skip the prompt.
                 if (this.ExecutionType == SyncTaskExecutionType.RegardlessIfPersonLoggedIn
@@ -422,7 +467,8 @@
         /// </summary>
         private bool ApplyCommandCanExecute(object obj)
         {
-            return !this.IsWeeklySelected || ((int)this.daysOfWeek & 127) > 0;
+            // All seven day properties share one message, so asking for one of them is enough.
+            return this.GetErrorText(nameof(this.Sunday)) == null;
         }
 
         #endregion
@@ -447,6 +493,7 @@
 
             this.daysOfWeek = value ? this.daysOfWeek | day : this.daysOfWeek & ~day;
             this.RaisePropertyChanged(propertyName);
+            this.RaiseErrorsChanged(dayPropertyNames);
         }
 
         private void UpdateExecutionSettingsState()
@@ -454,7 +501,63 @@
             // Enabled only when neither don't-synchronize nor logon is selected. The
             // non-short-circuit & evaluates both flags and gives the same result as && would.
             this.IsExecutionSettingsEnabled = !this.IsDontSynchronizeSelected & !this.IsWhenLogOnSelected;
-        }
+
+            // Each input is checked only under its own trigger, so a trigger change can show or
+            // clear any of the messages.
+            this.RaiseErrorsChanged(nameof(this.DaysInterval), nameof(this.WeeksInterval));
+            this.RaiseErrorsChanged(dayPropertyNames);
+        }
+
+        /// <summary>
+        /// Returns the message for one input, or null when there is nothing to correct.
+        /// </summary>
+        private string GetErrorText(string propertyName)
+        {
+            if (propertyName == nameof(this.DaysInterval))
+            {
+                return this.IsDailySelected && !IsSupportedInterval(this.DaysInterval)
+                    ? $"The interval must be between 1 and {short.MaxValue} days."
+                    : null;
+            }
+
+            if (propertyName == nameof(this.WeeksInterval))
+            {
+                return this.IsWeeklySelected && !IsSupportedInterval(this.WeeksInterval)
+                    ? $"The interval must be between 1 and {short.MaxValue} weeks."
+                    : null;
+            }
+
+            if (Array.IndexOf(dayPropertyNames, propertyName) >= 0)
+            {
+                return this.IsWeeklySelected && ((int)this.daysOfWeek & 127) == 0
+                    ? "Select at least one day of the week."
+                    : null;
+            }
+
+            return null;
+        }
+
+        private static bool IsSupportedInterval(decimal interval)
+        {
+            // Truncated first, to judge the same whole number that the task would receive.
+            decimal wholeInterval = decimal.Truncate(interval);
+
+            return wholeInterval >= 1 && wholeInterval <= short.MaxValue;
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private static readonly string[] dayPropertyNames =
+        {
+            nameof(Sunday), nameof(Monday), nameof(Tuesday), nameof(Wednesday),
+            nameof(Thursday), nameof(Friday), nameof(Saturday)
+        };
 
         /// <summary>
         /// One logger shared by all instances.
